The page loader only half delivers its refresh notification. It tries to raise one after every rendered page, but nothing outside the class can ever subscribe to it, so the notification never reaches anyone. Even if it could, one refresh per page would make a view that requests a batch of pages redraw once for every page. Listeners also have no way to unsubscribe from either notification.

Callers should be able to subscribe to and unsubscribe from both notifications. The refresh should come once, after every page requested so far has finished rendering.

Today RenderPage builds a RenderJob per request and attaches a completion handler before enqueueing it. When the job completes, that handler looks up the page and raises pageRendered through OnPageRendered. It then calls OnRefreshed, which invokes the refreshed delegate if it is not null. The class has a public AddPageRenderedHandler, marked Synchronized so that concurrent subscriptions do not overwrite each other's combined delegate. There is no matching way to attach to refreshed. The field is private, nothing assigns it, and as far as I can tell it stays null for the life of the object. Every call to OnRefreshed therefore finds no handler and does nothing. The header comment promises a refresh notification that no caller can receive.

Exposing a subscription is the obvious fix, but the timing of the refresh matters just as much. A refresh tells a view to redraw. If a caller asks for ten pages in a row, firing a refresh after each one means ten redraws, and nine of them show a half-finished state. The per-page notification already exists for callers who care about individual pages. The refresh is more useful as an "everything you asked for is done" signal. So I want it raised once, when the number of outstanding jobs drops to zero.

To do that I keep a count of jobs that have been enqueued but whose completion has not been reported yet. RenderPage increments the count before it calls Enqueue. The completion handler decrements it after raising pageRendered and calls OnRefreshed only when the decrement returns zero. Order matters here. If I incremented after Enqueue, a fast job could complete and decrement first, so the count would briefly go negative and the refresh would be missed. That is the same reasoning the existing comment gives for attaching the completion handler first. The completion handler probably runs on whatever thread the queue uses, while RenderPage runs on the caller's thread. So both sides use Interlocked.Increment and Interlocked.Decrement on the field rather than plain arithmetic, and the file gains a using for System.Threading.

I considered a debounce or timer instead of a counter. I rejected it. It would add a delay nobody asked for and a dependency on timing. The counter gives an exact answer from information the class already has, because every job passes through RenderPage and every completion passes through the handler it attaches. I also considered a lock around the count. The existing code only uses MethodImpl Synchronized for subscription, and taking the instance lock inside a completion callback would hold it while handlers run. The interlocked operations avoid that.

There is one failure path to handle. If Enqueue throws, the job never runs, so its completion never arrives and the count would stay one too high forever. No refresh would ever fire again. I wrap Enqueue in a try block that decrements and rethrows on failure. There is a narrow race worth covering as well. Another job may complete between the increment and the throw, see a count above zero, and defer its refresh to this job. If the decrement in the catch reaches zero, I raise the refresh before rethrowing so that deferred refresh is not lost. A refresh raised this way only means that nothing is pending any more, which is still true. I am relying on RenderJob raising its completed notification for every job that runs, including failed ones. That is probably so, given that the existing handler is its only hook, but it still has to be checked. If a job can end silently, the count would stick there too.

For subscription I add AddRefreshedHandler, plus RemovePageRenderedHandler and RemoveRefreshedHandler. All three carry the same Synchronized attribute as the existing method, for the same reason. Delegate combination and removal are read-modify-write operations on the field. Once removal exists, the raise helpers have a real gap. Both OnRefreshed and OnPageRendered read the field twice, once for the null check and once to invoke. Another thread could remove the last handler between the two reads and leave a null to call. So both helpers copy the field into a local once and test and invoke that copy. The existing "nothing is raised" comments stay true.

The per-page behaviour is unchanged. pageRendered still fires once per completed job, with the same found flag, owner, index and node, and still before any refresh that job triggers. The header comment at the top of the file describes a refresh after every page, which becomes false, so I rewrite it to say the refresh comes once all queued jobs are done and to name the subscribe and unsubscribe methods.

Here is an example. A caller subscribes to both notifications and requests pages A, B and C back to back, so the count goes to 3. Under the present lines, each completion raises pageRendered and then calls OnRefreshed, which finds refreshed null and does nothing. The caller gets three page notifications and no refresh at all, and could not have subscribed to one anyway. Under the new lines, A completes and the count goes to 2, giving one page notification and no refresh. B takes it to 1, with the same result. C takes it to 0, which raises C's page notification followed by exactly one refresh. Now take the case where a page-rendered handler for A requests page D from inside the callback. The increment for D happens before A's decrement. The count goes from 3 to 4 and then 3, so the refresh waits for D as well. That is the intended meaning of "everything requested so far".

Tests should pin down several things. A batch of three requests gives three page notifications and one refresh, and the refresh comes after the last page notification. A single request still gives one refresh. A second batch started after the first has drained gives a second refresh. A handler that is removed no longer receives notifications. An Enqueue that throws does not stop later batches from refreshing. A concurrent test that adds and removes handlers while jobs complete should never hit a null invocation.

@@ -1,13 +1,15 @@
 /*
  * Queues one render job per page request. When a job completes, it raises a page-rendered
- * notification with the page's index and template node, then a refresh notification. Listeners
- * subscribe to page-rendered notifications through AddPageRenderedHandler, and jobs run through
- * the RenderQueue given to the constructor.
+ * notification with the page's index and template node. Once every queued job has completed, it
+ * raises a single refresh notification. Listeners subscribe and unsubscribe through
+ * AddPageRenderedHandler, RemovePageRenderedHandler, AddRefreshedHandler and
+ * RemoveRefreshedHandler, and jobs run through the RenderQueue given to the constructor.
  */
 namespace Handlers
 {
     using System;
     using System.Runtime.CompilerServices;
+    using System.Threading;
 
     using App.Exporting.Events;
     using App.SyntaxHighlighting;
@@ -25,6 +27,9 @@
         private EventHandler refreshed;
         private EventHandler<NodeChangedEventArgs> pageRendered;
 
+        /// Number of queued render jobs whose completion has not been reported yet.
+        private int pendingJobs;
+
         private readonly RenderQueue queue;
 
         internal PageLoader(RenderQueue queue)
@@ -40,6 +45,34 @@
         public void AddPageRenderedHandler(EventHandler<NodeChangedEventArgs> handler)
         {
             this.pageRendered += handler;
+        }
+
+        /// <summary>
+        /// Synchronized for the same reason as AddPageRenderedHandler.
+        /// </summary>
+        [MethodImpl(MethodImplOptions.Synchronized)]
+        public void RemovePageRenderedHandler(EventHandler<NodeChangedEventArgs> handler)
+        {
+            this.pageRendered -= handler;
+        }
+
+        /// <summary>
+        /// Subscribes to the refresh notification, raised once each time the last pending render
+        /// job completes. Synchronized for the same reason as AddPageRenderedHandler.
+        /// </summary>
+        [MethodImpl(MethodImplOptions.Synchronized)]
+        public void AddRefreshedHandler(EventHandler handler)
+        {
+            this.refreshed += handler;
+        }
+
+        /// <summary>
+        /// Synchronized for the same reason as AddPageRenderedHandler.
+        /// </summary>
+        [MethodImpl(MethodImplOptions.Synchronized)]
+        public void RemoveRefreshedHandler(EventHandler handler)
+        {
+            this.refreshed -= handler;
         }
 
         internal void RenderPage(PageRenderRequest pageRequest)
@@ -59,31 +92,56 @@
 
                         OnPageRendered(page != null, e.GetOwner(), pageIndex, request.GetTemplateNode());
 
-                        /// Refresh
-                        this.OnRefreshed();
+                        // Refresh only once the last outstanding job has reported, so a burst of
+                        // page requests produces one refresh instead of one per page.
+                        if (Interlocked.Decrement(ref this.pendingJobs) == 0)
+                        {
+                            this.OnRefreshed();
+                        }
                     }
             );
 
-            // The completion handler is attached before enqueueing, so a job that finishes quickly
-            // still reports back.
-            this.queue.Enqueue(job);
+            // The completion handler is attached and the job counted before enqueueing, so a job
+            // that finishes quickly still reports back and cannot drop the count below zero.
+            Interlocked.Increment(ref this.pendingJobs);
+            try
+            {
+                this.queue.Enqueue(job);
+            }
+            catch
+            {
+                // A job that never entered the queue will never complete. If it was the last one
+                // outstanding, raise the refresh that finished jobs deferred to it.
+                if (Interlocked.Decrement(ref this.pendingJobs) == 0)
+                {
+                    this.OnRefreshed();
+                }
+
+                throw;
+            }
         }
 
         private void OnRefreshed()
         {
+            // Copied once, so a handler removed on another thread cannot leave a null to invoke.
+            EventHandler handler = this.refreshed;
+
             // Nothing is raised when no handler is attached.
-            if (this.refreshed != null)
+            if (handler != null)
             {
-                this.refreshed(this, EventArgs.Empty);
+                handler(this, EventArgs.Empty);
             }
         }
 
         private void OnPageRendered(bool found, TemplateOwner owner, int pageIndex, ITemplateNode node)
         {
+            // Copied once, so a handler removed on another thread cannot leave a null to invoke.
+            EventHandler<NodeChangedEventArgs> handler = this.pageRendered;
+
             // Nothing is raised when no handler is attached.
-            if (this.pageRendered != null)
+            if (handler != null)
             {
-                this.pageRendered(this, new NodeChangedEventArgs(found, owner, pageIndex, node));
+                handler(this, new NodeChangedEventArgs(found, owner, pageIndex, node));
             }
         }
     }
